The check that pressing Escape asks to exit swaps standard output inside the test body and only puts it back if the key press succeeds. If that step throws, the console stays redirected and later output in the same process vanishes. Make the capture safe on failure and keep its bookkeeping out of the test, while still checking for the same ExitWithUI text.

The end of the sync test has to read something that the game reports on the console. To do so it creates a StringWriter, remembers System.Console.Out, calls SetOut, sends "key Escape", calls SetOut again and then asserts on the collected text. That is four statements of plumbing around one command, and the restoring call is an ordinary statement after g.Do. Nothing guarantees that it runs: an exception from g.Do leaves the method with the console still pointing at a local writer that nobody will read.

System.Console.Out belongs to the whole process, so the damage would not stop at this test. Anything written to the console afterwards would go into the abandoned writer, and whoever is looking into the failure would lose output just when it is wanted. The cause is that swapping, running and restoring are loose steps in the test body, when they are really one operation with a cleanup obligation.

I could wrap the existing lines in try and finally where they stand, which would fix the leak but make the test body longer and bury the one step that matters. I prefer a small static helper, DoAndReadConsole, next to LogonSeed1. It takes the Game and the commands as a params array and hands them straight to g.Do, which already accepts an array in the form of LogonSeed1. Any later check on console text can then use it without repeating the swap. I leave the StringWriter undisposed, as it is today: it holds no outside resource, and disposing it would make a late write through a kept reference throw. I also keep the fully qualified System names, because the surrounding code uses them and no new import is then needed.

With "key Escape" that succeeds, the present lines collect the console text, restore the old writer and look for "ExitWithUI"; the new lines do the same in the same order, and the helper returns the collected text for the same Assert.Contains. If "key Escape" throws, the present lines skip the second SetOut and Console.Out remains the StringWriter. With the helper, the finally block puts the saved writer back first, and the same exception then carries on to fail the test. The text collected up to that point is dropped in both cases, which is acceptable because the exception is the more useful message.

The string that g.Do returns is ignored for this key press today, and the helper ignores it too, so its name and summary should say that it returns console output. The misspelt key check just above compares the return value of g.Do and stays a direct call. The helper does not make redirection safe against tests running in parallel; that limit exists already and I leave it alone. What the test must keep pinning down is that Escape produces "ExitWithUI" on the console. I see no need for a separate test of the helper, since the finally block is simple enough to read.

@@ -15,6 +15,27 @@
 	/// The same seed1 logon steps as SocialTests.LogOn, kept as an array for g.Do.
 	/// </summary>
 	static string[] LogonSeed1 = { "wait 2.5", "click OnClickIntroLogon", "type InputAcc seed1", "type InputPwd seed1", "click OnBtnSendLogon", "wait 3" };
+
+	/// <summary>
+	/// Steps the game with the commands and returns what was written to the console meanwhile,
+	/// not what g.Do returns. Standard output is put back even when a command throws, so a
+	/// failing step cannot swallow later output.
+	/// </summary>
+	static string DoAndReadConsole(Game g, params string[] commands)
+	{
+		System.IO.StringWriter log = new System.IO.StringWriter();
+		System.IO.TextWriter stdout = System.Console.Out;
+		System.Console.SetOut(log);
+		try
+		{
+			g.Do(commands);
+		}
+		finally
+		{
+			System.Console.SetOut(stdout);
+		}
+		return log.ToString();
+	}
 
 	[Fact]
 	public void IntroGoesToLogonAfterTwoSeconds()
@@ -100,14 +121,9 @@
 
 			// A misspelt key name is rejected with "no key".
 			Assert.Equal("no key Escpe\n", g.Do("key Escpe"));
-			// Escape reports ExitWithUI on the console, so standard output is captured around the
-			// key press and put back before the assertion.
-			System.IO.StringWriter log = new System.IO.StringWriter();
-			System.IO.TextWriter stdout = System.Console.Out;
-			System.Console.SetOut(log);
-			g.Do("key Escape");
-			System.Console.SetOut(stdout);
-			Assert.Contains("ExitWithUI", log.ToString());
+			// Escape reports ExitWithUI on the console, so the check reads the console output.
+			string printed = DoAndReadConsole(g, "key Escape");
+			Assert.Contains("ExitWithUI", printed);
 		}
 	}
 }
